The short codes in the caller, location and destination boxes only expand when the whole text matches the code exactly in lower case. If Caps Lock is on, or the dispatcher types "EM" or "em " with a stray space, nothing happens and the raw code stays in the mission record. Under time pressure this is easy to miss. The codes should expand regardless of letter case and of spaces before or after them. This should hold in all three boxes. Any text that is not a code must still be left exactly as typed.

All three Leave handlers follow the same pattern. Each checks that the box is not empty and then compares the Text property with string literals in an if/else-if chain. In tb_Melder_Leave the comment says this outright: only an exact, case-sensitive match of the whole text is replaced, so "em" becomes "Ehemann" while "EM" or "em " stays unchanged. tb_OrtEinsatzort_Leave compares against "ts", "bw", "ws" and "pa" the same way. tb_ZielOrt_Leave states that it follows the same exact-match rule as the caller box.

The comparison is plain string equality with the == operator on the raw Text. Any difference in case or any leading or trailing whitespace therefore makes the code fall through every branch. This is a real gap in a dispatch simulator, where the user types quickly. A leftover space after "kt", or "KT" typed with Caps Lock on, leaves a bare two-letter token in the destination field. The user may never notice, because the handler fires only on Leave and gives no feedback when nothing matches.

What I want is small and narrow. Before comparing, normalise the text by trimming surrounding whitespace and lowering the letters, then compare that normalised value with the same literals. The replacement texts stay exactly as they are. The order of the branches stays. The side effects of the location codes also stay: street "Intern", destination "Standort", and for "pa" the "Melder: " remark. Only the condition that decides whether a code was typed becomes more forgiving.

I considered turning the three chains into dictionaries looked up with a case-insensitive comparer. That would also solve it, but it restructures every handler. The location codes write into three or four boxes, not one, so they do not fit a simple string-to-string table. The result would be a much larger change than the feature needs. Keeping the chains and changing only what they compare against preserves the shape a maintainer already knows. It also keeps the difference between "pa" in the caller box (Patient) and "pa" in the location box (Probealarm) obvious at a glance.

To avoid repeating Trim().ToLowerInvariant() in three places, I add one small private static helper, Kurzwort, that takes the text and returns the normalised form. Each handler stores the result in a local variable kurz inside its existing Length > 0 block, and the chain then compares kurz. I put the helper next to the other small handlers near the end of the class. Nothing outside this class needs it.

I use ToLowerInvariant rather than ToLower on purpose. Under a culture-sensitive lowering such as Turkish, an upper-case "I" does not become "i". All the codes here are plain ASCII letters, so the invariant culture gives the predictable result whatever Windows locale the simulator runs under. TextBox.Text never returns null, so the helper does not need a null check.

The existing Length > 0 guard stays where it is. A box holding only spaces still passes that guard, but kurz is then the empty string and matches no branch. The box is therefore left unchanged, which is what happens today for "   ". I do not tighten the guard to test kurz.Length, because that would change nothing observable.

Two examples, starting with the caller box. Today "EM" fails the comparison with "em" and every later one, so the box keeps "EM". With the new lines kurz is "em", the first branch matches and the box becomes "Ehemann". The second example is the location box with " ts". Today nothing matches, so street, place and destination keep whatever they had. With the change kurz is "ts", so the street becomes "Intern", the place "Tankstelle" and the destination "Standort". In both cases the replacement text is written into the box, not the normalised code, so the stray space disappears along with the code.

Text that is not a code must stay untouched, and it does. Only the comparison uses kurz. The branch bodies assign fixed literals, and no line writes kurz back into a box. "em x" normalises to "em x", matches nothing, and stays as typed, spacing and case included. A full word such as "Ehemann" lowers to "ehemann", which is not a code either. The one visible widening is that short words that happen to be a code in another case now expand, for example "Pol" in the caller box becoming "Polizei" or "St" in the destination box becoming "Standort". That is exactly the feature, and these are the same tokens the dispatcher would have typed in lower case.

The comments have to follow the code. The comment in tb_Melder_Leave describes the old case-sensitive rule and names "EM" and "em " as examples that stay unchanged, which would become false. I rewrite it to say that case and surrounding spaces are ignored, and I keep an example of text that still stays as typed. The comment in tb_ZielOrt_Leave refers to "the same exact-match rule as the caller box". That is still literally true, but it is vague now that the rule changed, so I reword it to state what is ignored. The summary of the location handler only talks about which boxes get filled and what "pa" means there, so it can stay.

Nothing outside the class calls these handlers directly. They are wired to the Leave events of the text boxes, so no signature changes, and the new helper is private. Callers that construct the form keep working as they do. The Load handler, the grids and the function-key mapping are not involved.

A test should pin down the following. "EM", " em" and "em " in the caller box each become "Ehemann". "Pa" in the caller box becomes "Patient", while "PA" in the location box still produces "Probealarm" together with street "Intern", destination "Standort" and the "Melder: " remark. "RTW " in the destination box becomes "Transport im RTW". "em x", "Ehemann" and a box of only spaces are left exactly as they were.

@@ -274,55 +274,57 @@
         {
             try
             {
-                // Only an exact, case-sensitive match of the whole text is replaced. Example: "em"
-                // becomes "Ehemann", but "EM" or "em " stays unchanged, as does any other text.
+                // The whole text is compared with the codes, ignoring letter case and surrounding
+                // spaces. Example: "em", "EM" and " em " all become "Ehemann", but "em x" stays
+                // unchanged, as does any other text.
                 if (this.tb_Melder.Text.Length > 0)
                 {
-                    if (this.tb_Melder.Text == "em")
+                    string kurz = Kurzwort(this.tb_Melder.Text);
+                    if (kurz == "em")
                     {
                         this.tb_Melder.Text = "Ehemann";
                     }
-                    else if (this.tb_Melder.Text == "ef")
+                    else if (kurz == "ef")
                     {
                         this.tb_Melder.Text = "Ehefrau";
                     }
-                    else if (this.tb_Melder.Text == "ha")
+                    else if (kurz == "ha")
                     {
                         this.tb_Melder.Text = "Hausarzt";
                     }
-                    else if (this.tb_Melder.Text == "sp")
+                    else if (kurz == "sp")
                     {
                         this.tb_Melder.Text = "Stationspersonal";
                     }
-                    else if (this.tb_Melder.Text == "so")
+                    else if (kurz == "so")
                     {
                         this.tb_Melder.Text = "Sohn";
                     }
-                    else if (this.tb_Melder.Text == "to")
+                    else if (kurz == "to")
                     {
                         this.tb_Melder.Text = "Tochter";
                     }
-                    else if (this.tb_Melder.Text == "ma")
+                    else if (kurz == "ma")
                     {
                         this.tb_Melder.Text = "Mitarbeiter";
                     }
-                    else if(this.tb_Melder.Text == "pa")
+                    else if(kurz == "pa")
                     {
                         this.tb_Melder.Text = "Patient";
                     }
-                    else if(this.tb_Melder.Text == "lst")
+                    else if(kurz == "lst")
                     {
                         this.tb_Melder.Text = "Leitstelle";
                     }
-                    else if(this.tb_Melder.Text == "unb")
+                    else if(kurz == "unb")
                     {
                         this.tb_Melder.Text = "unbekannt";
                     }
-                    else if (this.tb_Melder.Text == "fz")
+                    else if (kurz == "fz")
                     {
                         this.tb_Melder.Text = "Fahrzeug";
                     }
-                    else if(this.tb_Melder.Text == "pol")
+                    else if(kurz == "pol")
                     {
                         this.tb_Melder.Text = "Polizei";
                     }
@@ -344,25 +346,26 @@
             {
                 if (this.tb_OrtEinsatzort.Text.Length > 0)
                 {
-                    if (this.tb_OrtEinsatzort.Text == "ts")
+                    string kurz = Kurzwort(this.tb_OrtEinsatzort.Text);
+                    if (kurz == "ts")
                     {
                         this.tb_OrtStrasse.Text = "Intern";
                         this.tb_OrtEinsatzort.Text = "Tankstelle";
                         this.tb_ZielOrt.Text = "Standort";
                     }
-                    else if (this.tb_OrtEinsatzort.Text == "bw")
+                    else if (kurz == "bw")
                     {
                         this.tb_OrtStrasse.Text = "Intern";
                         this.tb_OrtEinsatzort.Text = "Bewegungsfahrt";
                         this.tb_ZielOrt.Text = "Standort";
                     }
-                    else if (this.tb_OrtEinsatzort.Text == "ws")
+                    else if (kurz == "ws")
                     {
                         this.tb_OrtStrasse.Text = "Intern";
                         this.tb_OrtEinsatzort.Text = "Werkstatt";
                         this.tb_ZielOrt.Text = "Standort";
                     }
-                    else if (this.tb_OrtEinsatzort.Text == "pa")
+                    else if (kurz == "pa")
                     {
                         this.tb_OrtStrasse.Text = "Intern";
                         this.tb_OrtEinsatzort.Text = "Probealarm";
@@ -382,55 +385,57 @@
         {
             try
             {
-                // Destination codes follow the same exact-match rule as the caller box. "st"
-                // produces "Standort", the same text the location codes write into this box.
+                // Destination codes follow the same rule as the caller box: the whole text, with
+                // letter case and surrounding spaces ignored. "st" produces "Standort", the same
+                // text the location codes write into this box.
                 if (this.tb_ZielOrt.Text.Length > 0)
                 {
-                    if (this.tb_ZielOrt.Text == "ab")
+                    string kurz = Kurzwort(this.tb_ZielOrt.Text);
+                    if (kurz == "ab")
                     {
                         this.tb_ZielOrt.Text = "Abbestellt";
                     }
-                    else if (this.tb_ZielOrt.Text == "kt")
+                    else if (kurz == "kt")
                     {
                         this.tb_ZielOrt.Text = "Kein Transport";
                     }
-                    else if (this.tb_ZielOrt.Text == "pv")
+                    else if (kurz == "pv")
                     {
                         this.tb_ZielOrt.Text = "Patient verweigert";
                     }
-                    else if (this.tb_ZielOrt.Text == "pe")
+                    else if (kurz == "pe")
                     {
                         this.tb_ZielOrt.Text = "Patient exitus";
                     }
-                    else if (this.tb_ZielOrt.Text == "gh")
+                    else if (kurz == "gh")
                     {
                         this.tb_ZielOrt.Text = "Gerätehaus";
                     }
-                    else if (this.tb_ZielOrt.Text == "st")
+                    else if (kurz == "st")
                     {
                         this.tb_ZielOrt.Text = "Standort";
                     }
-                    else if (this.tb_ZielOrt.Text == "sp")
+                    else if (kurz == "sp")
                     {
                         this.tb_ZielOrt.Text = "Stützpunkt";
                     }
-                    else if (this.tb_ZielOrt.Text == "kp")
+                    else if (kurz == "kp")
                     {
                         this.tb_ZielOrt.Text = "Kein Patient auffindbar";
                     }
-                    else if (this.tb_ZielOrt.Text == "hl")
+                    else if (kurz == "hl")
                     {
                         this.tb_ZielOrt.Text = "Hilfeleistung";
                     }
-                    else if (this.tb_ZielOrt.Text == "fl")
+                    else if (kurz == "fl")
                     {
                         this.tb_ZielOrt.Text = "Fehlalarm";
                     }
-                    else if (this.tb_ZielOrt.Text == "rtw")
+                    else if (kurz == "rtw")
                     {
                         this.tb_ZielOrt.Text = "Transport im RTW";
                     }
-                    else if (this.tb_ZielOrt.Text == "rth")
+                    else if (kurz == "rth")
                     {
                         this.tb_ZielOrt.Text = "Transport im RTH";
                     }
@@ -556,6 +561,16 @@
             h_hauptbild.gcsound.PlayWav_NoWait("data\\sound\\funkstille_alarmierung.wav");
         }
 
+        /// <summary>
+        /// Bereitet eine Eingabe für den Vergleich mit den Kurzwörtern auf: Leerzeichen am Anfang
+        /// und Ende entfallen, Buchstaben werden klein. Invariant, damit die Codes unabhängig von
+        /// der Windows-Sprache gleich erkannt werden.
+        /// </summary>
+        private static string Kurzwort(string text)
+        {
+            return text.Trim().ToLowerInvariant();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer pattern: owned components are released only on an explicit Dispose, not
